The roof beam construction is very hard to follow. Every endpoint coordinate of a queued beam is looked up by property name again for each comparison, the span, the direction, both joints and every cell in between, and plain integer arithmetic goes through runtime operator calls. The rest of the roof scene code repeats the same instantiate-and-parent lines for each piece, and the study ceiling spells out the room's far edges each time. Please make this code readable and typed, so it can be changed safely. The same pieces must appear in the same order, with the same positions, rotations, names and parent.

The main weakness is in ConstructAllRoofBeams. The entries of roofBeamsToConstruct are untyped, so the method asks UnityRuntimeServices.GetProperty for "x", "y", "z" and "w" wherever it needs a coordinate, and then compares, subtracts and adds the results through InvokeBinaryOperator. What is really the test "does the beam stay in one column" takes seven lines, and the test that picks the yaw takes seven more.

The cost is mostly in reading, but there is also needless work. For a beam along y, the present lines make twelve property reads before the intermediate cells: two for the column test, two for the yaw, two for span, two for stepY and four for the joints. Each intermediate cell then adds four more reads, because the position and the floor.grid index are computed separately from the same expressions.

The entry (2,5,2,1) shows this well. Today the columns match, 5 is greater than 1, so yaw is 0, span is 4 and stepY is -1. The joints go to (2,5) and (2,1), and the loop visits (2,4), (2,3) and (2,2). That is twenty-four property reads for four numbers that never change while the beam is built.

I want to read the four numbers once, at the top of each pass, into startX, startY, endX and endY. After that the method can use ordinary int comparisons and arithmetic. For the same entry these are 2, 5, 2 and 1, so startX == endX holds, startY > endY gives yaw 0, Mathf.Abs(5 - 1) gives span 4, and the negated Mathf.Sign(4) gives stepY -1. The joints and the three cells come out the same, with four property reads in total.

For the conversion I keep RuntimeServices.UnboxInt32 around GetProperty, because that is how the present code already turns the coordinates into arguments for P. The comparisons use parseInt instead, and the two conversions could differ on a fractional value. These are grid coordinates that also index floor.grid, so they are probably always whole, and for whole values both conversions agree. Using a single conversion also means the direction test can no longer disagree with the cells that are actually filled.

A tempting alternative is to cast each entry to Vector4, since the property names suggest that type. I would rather not, because these lines only show that an entry has properties x, y, z and w, and a cast would fail at run time if the queue holds anything else. Changing the queue to a typed list would be cleaner still, but whatever fills it would have to change too, which is more than this work needs.

Inside the loop, cellX and cellY name the intermediate cell once, and both P and the floor.grid test use them. This makes it obvious that the piece is chosen by the same cell it is placed on. The rotation needs care: the intermediate pieces use the one left over from the far joint, yaw + 180. I therefore keep assigning rotation before each joint, so that the loop still inherits the second value.

The second awkwardness is shared by all four methods. Every fixture is created by an Instantiate call with a GameObject cast, followed by a line that sets transform.parent to roomArchitecture. That pair stands seventeen times, and forgetting its second half would leave a piece outside the room hierarchy without any error. A small private helper, PlaceUnderArchitecture, does both and returns the instance.

The helper takes its prefab as UnityEngine.Object rather than GameObject. The ceiling passes fields of RoomDetailType straight to Instantiate, and that call together with the cast on its result does not prove how those fields are declared. The wider parameter type accepts whatever Instantiate accepts there today, and the cast inside the helper remains the same check on the result.

Returning the instance matters in one place only. Cells with grid value 3 get "--" and the step number appended to their name, so the beam loop keeps a local instance there. The name is now set just after parenting instead of just before, which does not affect the resulting name or parent. Since step is a positive int, ordinary string concatenation gives the same suffix as the runtime op_Addition calls, for example "--1" on the first cell.

ConstructStudyCeiling has the same problem with coordinates in a milder form: room.originX + room.sizeX - 1 and its y counterpart recur throughout the corners, edges and loop bounds. I introduce minX, minY, maxX and maxY as inclusive limits, which are the names the comment above the corners already uses. Take a room with origin (3,2) and size 4 by 3. The limits are 3, 2, 6 and 4, and the corners stay at (3,2), (3,4), (6,4) and (6,2), in that order.

The edge loops need an exact reading of their bounds. Today i runs from originX + 1 up to and including originX + sizeX - 2, which is 4 to 5 in that room. With i < maxX and maxX equal to 6, it is still 4 to 5. The loop over j covers only row 3 in both forms. With a width of 1 or 2 the x loop is empty either way, and the corners of a room of size 1 still stack on the same cell. The checkerboard keeps both bounds inclusive, so it covers all twelve cells with the same parity rule.

Nothing changes for the callers. The floor loader calls ConstructAllRoofBeams and ConstructCodeScroll with the floor, while the library, study and upper wall scenes call ConstructStudyCeiling with a floor and a room. All public signatures stay as they are, and the helper is private. Because the class is partial, the helper's name must not already exist with the same parameters in another part, which a build will confirm.

A test should pin down the sequence of placed pieces rather than just their count. For beams I would check (2,5,2,1) and an x beam such as (1,3,4,3), which gives yaw 270, stepX 1 and the cells (2,3) and (3,3), with grid values both equal to 3 and different from 3. Entries with span 0 and 1 should still produce just the two joints. For the ceiling, the 4 by 3 room and a room of size 1 by 1 cover the bounds, and every instance should have roomArchitecture as its parent.

@@ -13,6 +13,15 @@
 
 public partial class WorldFunctions : MonoBehaviour
 {
+	// Instantiates one fixture and parents it under roomArchitecture. The instance is returned so
+	// that a caller can still adjust it, for example its name.
+	private GameObject PlaceUnderArchitecture(UnityEngine.Object prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+		instance.transform.parent = roomArchitecture;
+		return instance;
+	}
+
 	public virtual void ConstructCodeScroll(Floor floor)
 	{
 		// A negative x marks that no scroll is to be placed, so nothing is built; x is the grid
@@ -34,8 +43,7 @@
 				height = 2;
 			position = P((int)currentCodeScrollPosition.x, (int)currentCodeScrollPosition.y, height);
 			rotation = Quaternion.Euler(0f, currentCodeScrollPosition.z, 0f);
-			GameObject instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-			instance.transform.parent = roomArchitecture;
+			PlaceUnderArchitecture(prefab, position, rotation);
 		}
 	}
 
@@ -43,7 +51,6 @@
 	{
 		Vector3 position = default(Vector3);
 		GameObject prefab = null;
-		GameObject instance = null;
 		int yaw = default(int);
 		Quaternion rotation = default(Quaternion);
 		int span = default(int);
@@ -54,67 +61,45 @@
 		// which they differ, and it is treated as running along x whenever x != z.
 		for (int i = 0; i < roofBeamsToConstruct.length; i++)
 		{
+			// The entries are untyped, so the endpoints are read into ints once and everything
+			// below works on plain grid coordinates.
+			int startX = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x"));
+			int startY = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y"));
+			int endX = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "z"));
+			int endY = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "w"));
 			// If both endpoints share a column, the beam runs along y. yaw is 0 when it runs
 			// toward decreasing y and 180 otherwise, and stepY walks from (x, y) toward (z, w).
 			// Example: (2,5,2,1) gives yaw 0, span 4 and stepY -1.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[1]
-				{
-					UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x")
-				}, typeof(MonoBehaviour)), UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[1]
-				{
-					UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "z")
-				}, typeof(MonoBehaviour))))
-			{
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[1]
-					{
-						UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y")
-					}, typeof(MonoBehaviour)), UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[1]
-					{
-						UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "w")
-					}, typeof(MonoBehaviour)))))
+			if (startX == endX)
+			{
+				if (startY > endY)
 					yaw = 0;
 				else
 					yaw = 180;
-				span = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-					{
-						Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y"), UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "w"))
-					}, typeof(MonoBehaviour)));
+				span = Mathf.Abs(startY - endY);
 				stepX = 0;
-				stepY = (int)(0f - Mathf.Sign(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y"), UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "w")))));
+				stepY = -(int)Mathf.Sign(startY - endY);
 			}
 			else
 			{
 				// If the columns differ, the beam runs along x with yaw 90 toward decreasing x and
 				// 270 otherwise. stepX = -Sign(x - z) walks from the first endpoint toward the
 				// second.
-				if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[1]
-					{
-						UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x")
-					}, typeof(MonoBehaviour)), UnityRuntimeServices.Invoke(typeof(UnityBuiltins), "parseInt", new object[1]
-					{
-						UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "z")
-					}, typeof(MonoBehaviour)))))
+				if (startX > endX)
 					yaw = 90;
 				else
 					yaw = 270;
-				span = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(typeof(Mathf), "Abs", new object[1]
-					{
-						Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x"), UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "z"))
-					}, typeof(MonoBehaviour)));
-				stepX = (int)(0f - Mathf.Sign(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x"), UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "z")))));
+				span = Mathf.Abs(startX - endX);
+				stepX = -(int)Mathf.Sign(startX - endX);
 				stepY = 0;
 			}
 			// Joint pieces go at both ends at level 2, and the far one is turned 180 degrees so
 			// the pair faces each other along the beam.
 			prefab = floor.type.roomDetailTypes[2].additionalPrefabs[1];
-			position = P(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x")), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y")), 2);
 			rotation = Quaternion.Euler(0f, yaw, 0f);
-			instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-			instance.transform.parent = roomArchitecture;
-			position = P(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "z")), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "w")), 2);
+			PlaceUnderArchitecture(prefab, P(startX, startY, 2), rotation);
 			rotation = Quaternion.Euler(0f, yaw + 180, 0f);
-			instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-			instance.transform.parent = roomArchitecture;
+			PlaceUnderArchitecture(prefab, P(endX, endY, 2), rotation);
 			// Only the cells strictly between the endpoints are filled, so a span of 0 or 1 places
 			// the two end pieces only.
 			step = 1;
@@ -123,28 +108,25 @@
 			while (step < span)
 			{
 				// For (2,5,2,1) this visits (2,4), (2,3) and (2,2) for steps 1 to 3.
-				position = P(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x"), step * stepX)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y"), step * stepY)), 2);
+				int cellX = startX + step * stepX;
+				int cellY = startY + step * stepY;
+				position = P(cellX, cellY, 2);
 				// A cell whose grid value is not 3 gets two stacked pieces, prefabs 18 and 28, at
 				// the same position.
-				if (floor.grid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "x"), step * stepX)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(roofBeamsToConstruct[i], "y"), step * stepY))] != 3)
-				{
-					prefab = floor.type.roomDetailTypes[2].additionalPrefabs[18];
-					instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-					instance.transform.parent = roomArchitecture;
-					prefab = floor.type.roomDetailTypes[2].additionalPrefabs[28];
-					instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-					instance.transform.parent = roomArchitecture;
+				if (floor.grid[cellX, cellY] != 3)
+				{
+					PlaceUnderArchitecture(floor.type.roomDetailTypes[2].additionalPrefabs[18], position, rotation);
+					PlaceUnderArchitecture(floor.type.roomDetailTypes[2].additionalPrefabs[28], position, rotation);
 				}
 				else
 				{
 					// Cells with grid value 3 alternate between prefabs 4 (odd step) and 3 (even
 					// step). For the example above the order is 4, 3, 4.
 					prefab = floor.type.roomDetailTypes[2].additionalPrefabs[3 + step % 2];
-					instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+					GameObject instance = PlaceUnderArchitecture(prefab, position, rotation);
 					// The step number is appended to the instance name, so spans along one beam
 					// can be told apart in the hierarchy.
-					instance.name = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(instance.name, "--"), (object)step);
-					instance.transform.parent = roomArchitecture;
+					instance.name = instance.name + "--" + step;
 				}
 				step++;
 			}
@@ -155,7 +137,6 @@
 	{
 		Vector3 position = default(Vector3);
 		GameObject prefab = null;
-		GameObject instance = null;
 		Quaternion rotation = Quaternion.identity;
 		int x = default(int);
 		int y = default(int);
@@ -171,8 +152,7 @@
 				if (auxGrid[x, y] != 2)
 				{
 					position = P(x, y, 1);
-					instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
-					instance.transform.parent = roomArchitecture;
+					PlaceUnderArchitecture(prefab, position, rotation);
 				}
 			}
 		}
@@ -180,71 +160,48 @@
 
 	public virtual void ConstructStudyCeiling(Floor floor, Room room)
 	{
-		GameObject instance = null;
-		Vector3 position = default(Vector3);
-		Quaternion rotation = default(Quaternion);
+		// The limits are inclusive: minX and maxX are the room's first and last column, minY and
+		// maxY its first and last row.
+		int minX = room.originX;
+		int minY = room.originY;
+		int maxX = room.originX + room.sizeX - 1;
+		int maxY = room.originY + room.sizeY - 1;
 		// Every ceiling part sits at room.height. The four corners get columnPrefabBase, each
 		// rotated so it faces into the room: 90 at the origin, 180 at (minX, maxY), 270 at (maxX,
 		// maxY) and 0 at (maxX, minY). In a room of size 1 along an axis, corners fall on the same
 		// cells and are stacked.
 		RoomDetailType roomDetailType = floor.type.roomDetailTypes[1];
-		position = P(room.originX, room.originY, room.height);
-		rotation = Quaternion.Euler(0f, 90f, 0f);
-		instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabBase, position, rotation);
-		instance.transform.parent = roomArchitecture;
-		position = P(room.originX, room.originY + room.sizeY - 1, room.height);
-		rotation = Quaternion.Euler(0f, 180f, 0f);
-		instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabBase, position, rotation);
-		instance.transform.parent = roomArchitecture;
-		position = P(room.originX + room.sizeX - 1, room.originY + room.sizeY - 1, room.height);
-		rotation = Quaternion.Euler(0f, 270f, 0f);
-		instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabBase, position, rotation);
-		instance.transform.parent = roomArchitecture;
-		position = P(room.originX + room.sizeX - 1, room.originY, room.height);
-		rotation = Quaternion.identity;
-		instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabBase, position, rotation);
-		instance.transform.parent = roomArchitecture;
+		PlaceUnderArchitecture(roomDetailType.columnPrefabBase, P(minX, minY, room.height), Quaternion.Euler(0f, 90f, 0f));
+		PlaceUnderArchitecture(roomDetailType.columnPrefabBase, P(minX, maxY, room.height), Quaternion.Euler(0f, 180f, 0f));
+		PlaceUnderArchitecture(roomDetailType.columnPrefabBase, P(maxX, maxY, room.height), Quaternion.Euler(0f, 270f, 0f));
+		PlaceUnderArchitecture(roomDetailType.columnPrefabBase, P(maxX, minY, room.height), Quaternion.identity);
 		// The edge tiles along the low-y and high-y rows skip the corner cells and face 0 and 180
 		// to match the corners. A width below 3 leaves this loop empty.
-		for (int i = room.originX + 1; i <= room.originX + room.sizeX - 2; i++)
-		{
-			position = P(i, room.originY, room.height);
-			rotation = Quaternion.Euler(0f, 0f, 0f);
-			instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabTile, position, rotation);
-			instance.transform.parent = roomArchitecture;
-			position = P(i, room.originY + room.sizeY - 1, room.height);
-			rotation = Quaternion.Euler(0f, 180f, 0f);
-			instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabTile, position, rotation);
-			instance.transform.parent = roomArchitecture;
+		for (int i = minX + 1; i < maxX; i++)
+		{
+			PlaceUnderArchitecture(roomDetailType.columnPrefabTile, P(i, minY, room.height), Quaternion.Euler(0f, 0f, 0f));
+			PlaceUnderArchitecture(roomDetailType.columnPrefabTile, P(i, maxY, room.height), Quaternion.Euler(0f, 180f, 0f));
 		}
 		// The side edges along x = minX and x = maxX also exclude the corners and face 90 and 270.
-		for (int j = room.originY + 1; j <= room.originY + room.sizeY - 2; j++)
-		{
-			position = P(room.originX, j, room.height);
-			rotation = Quaternion.Euler(0f, 90f, 0f);
-			instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabTile, position, rotation);
-			instance.transform.parent = roomArchitecture;
-			position = P(room.originX + room.sizeX - 1, j, room.height);
-			rotation = Quaternion.Euler(0f, 270f, 0f);
-			instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabTile, position, rotation);
-			instance.transform.parent = roomArchitecture;
+		for (int j = minY + 1; j < maxY; j++)
+		{
+			PlaceUnderArchitecture(roomDetailType.columnPrefabTile, P(minX, j, room.height), Quaternion.Euler(0f, 90f, 0f));
+			PlaceUnderArchitecture(roomDetailType.columnPrefabTile, P(maxX, j, room.height), Quaternion.Euler(0f, 270f, 0f));
 		}
 		// Every cell, border included, also gets a ceiling piece chosen in a checkerboard. Cells
 		// whose coordinates differ in parity, such as (0,1) or (3,2), get columnPrefabTop. Cells
 		// with matching parity, such as (0,0) or (1,1), get ceilingBox.
-		for (int k = room.originX; k <= room.originX + room.sizeX - 1; k++)
-		{
-			for (int l = room.originY; l <= room.originY + room.sizeY - 1; l++)
-			{
-				position = P(k, l, room.height);
+		for (int k = minX; k <= maxX; k++)
+		{
+			for (int l = minY; l <= maxY; l++)
+			{
+				Vector3 position = P(k, l, room.height);
 				if (k % 2 == 0 && l % 2 == 1 || l % 2 == 0 && k % 2 == 1)
 				{
-					instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.columnPrefabTop, position, Quaternion.identity);
-					instance.transform.parent = roomArchitecture;
+					PlaceUnderArchitecture(roomDetailType.columnPrefabTop, position, Quaternion.identity);
 					continue;
 				}
-				instance = (GameObject)UnityEngine.Object.Instantiate(roomDetailType.ceilingBox, position, Quaternion.identity);
-				instance.transform.parent = roomArchitecture;
+				PlaceUnderArchitecture(roomDetailType.ceilingBox, position, Quaternion.identity);
 			}
 		}
 	}
